The three footer slots of a user-defined report hold only fixed text, so a printed report cannot show its page number, the total number of pages, the print date, or its own name and heading. Users should be able to type {page}, {pages}, {date}, {name} and {heading} in any slot, in any letter case, and printing code should be able to get each slot filled in for a given page. It should also be able to ask whether any slot needs the page total. Other text in braces stays as typed, and the stored footers must read exactly as they do today.

Footerleft, Footermiddle and Footerright are plain strings, and each getter hands back its private field untouched. Whatever somebody types is what a reader of the property receives, on every page alike. For a footer that is a poor fit: what people most want there changes from page to page or from print run to print run, and the definition has no way of saying so.

A concrete case shows it. With Footerright set to "Page {page} of {pages}", the property returns those very characters, braces included, whichever page is being printed. After the change the property still returns them, but GetFooterRight called with page 3, a total of 12 and a print date returns "Page 3 of 12". The stored text is a template, and the new method gives the text for one page.

I keep the two things apart on purpose. Making the existing getters return expanded text looks tempting, but a getter has no page number to work with, and any screen that edits the footer would then load the expanded text and save it back over the template. So the properties stay raw, and the filled-in text comes from three new methods, one per slot, each taking the page number, the page count and the print date.

The class is the right home for this because two of the five values, the report name and the heading, are its own data. The other three belong to the print run, so they arrive as arguments. I pass the date in rather than reading the clock inside, because a long report printed across midnight should carry one date on all its pages, and because a fixed argument makes the result easy to check.

The obvious implementation is a chain of string replacements, one per placeholder. It has a flaw that matters here: the name and heading are free text, so a value put in by one replacement can be picked up by the next. Take a report named "Dues {page}" with the footer "{name} - {Page}" on page 2. A chain that fills in the name first and ignores case would give "Dues 2 - 2". The single pass I settle on gives "Dues {page} - 2", because text it has inserted is never looked at again.

The pass works from closing braces. For each one it finds the nearest opening brace that has not already been consumed, and looks up what stands between them. If it is a known name, the text before it and the value are appended and the position moves past the closing brace. If not, nothing moves, and the characters are carried along with the next stretch of plain text. Taking the nearest opening brace means a stray one earlier in the slot does not spoil a good placeholder after it: "{ {page}" on page 2 becomes "{ 2".

Unknown names stay as typed. A footer such as "{dept} {page}" on page 2 gives "{dept} 2". I prefer that to dropping the unknown part or throwing, because a footer already saved may contain braces that mean nothing to this class, and a typing mistake that shows up on paper is easier to spot than a silent gap. Spaces inside the braces are not trimmed, so "{ page }" is also left alone. The price is that a slot has no way to print the literal text {page}; I accept that, since adding an escape would give a meaning to doubled braces that existing text may already contain.

The lookup has to tell an unknown placeholder from a known one with nothing behind it. A heading can be null, and returning the value alone would make that look like an unknown name and print "{heading}" on the page. That is why the lookup returns a boolean and hands the value out separately. A null heading is then found, and appending null to a StringBuilder adds nothing, so the placeholder simply vanishes. An empty or null slot gives an empty string, so the caller always has a string to draw.

The total number of pages is the one value that costs something. Code that prints as it goes usually does not know the total until the end, so it has to lay the report out once beforehand. Doing that for every report because one of them might mention {pages} is wasteful, which is why I add FooterUsesPageCount. It is true when any of the three slots contains {pages} in any letter case. When it is false, the count passed to the three methods has no effect on the result.

That property must agree with the expansion, or a caller could skip the counting and then print a wrong total. It searches for the exact braced name, and whenever that sequence occurs, its own opening brace is the nearest one to its closing brace, so the pass recognises it too. Both sides build on the same constant for the name, so a later rename cannot move one without the other.

The class is marked serializable, and that limits how I may write this. A new instance field would alter the shape of what gets saved, so I add none: the placeholder names are constants, and everything else is worked out on demand from fields that already exist. FooterUsesPageCount has no setter and stores nothing. The new methods do not touch the change flag either, because printing a report is not editing it.

Existing callers keep what they have. The report field class creates a report with no arguments and exposes it through UdfReportFid, and neither of those is affected. The new public members are virtual, as the neighbouring ones are. The code that prints the footers probably reads the three properties directly, so it will go on printing the raw text until it calls the new methods; that switch still has to be made there.

The date uses the short date form of the current culture, which is what a reader of a printed report expects on their own machine. A test should therefore compare with ToShortDateString on the same date instead of a fixed string, or set the culture first. Page numbers are written as plain integers. I do not validate them, because the class has no idea how the printing code numbers its pages, and a report may well start from something other than one.

Tests should pin down each placeholder in each of the three slots, mixed letter case, two placeholders side by side, an unknown name next to a known one, a lone brace of either kind, and null and empty slots. The report whose name contains {page} deserves its own case, since that is what separates the single pass from chained replacement. Two more belong there: that reading an expanded footer leaves both the raw property and IsChanged as they were, and that FooterUsesPageCount is true for "{PAGES}" in any one slot and false for "{page}" alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace EasyPayDomain 
 {
@@ -8,6 +9,17 @@
 	[System.Serializable]
 	public class TblUdfReport
 	{
+        #region Footer placeholders
+
+        // Names that a footer slot may carry in braces, such as {page}. Letter case is ignored.
+        private const string PagePlaceholder = "page";
+        private const string PagesPlaceholder = "pages";
+        private const string DatePlaceholder = "date";
+        private const string NamePlaceholder = "name";
+        private const string HeadingPlaceholder = "heading";
+
+        #endregion
+
         #region Private data members
 
         /// <summary>
@@ -35,6 +47,10 @@
         /// </summary>
         private bool m_firstfieldsrno;
         private bool m_srnocentered;
+        /// <summary>
+        /// The footer slots are stored as typed. Placeholders are filled in only by the GetFooter
+        /// methods, never in the stored text.
+        /// </summary>
         private string m_footerleft;
         private string m_footermiddle;
         private string m_footerright;
@@ -209,6 +225,9 @@
         /// <summary>
         /// Gets or sets Footerleft 
         /// </summary>
+        /// <remarks>
+        /// Raw text, placeholders included. Use GetFooterLeft for the text of a printed page.
+        /// </remarks>
         public virtual string Footerleft
         {
             get { return m_footerleft; }
@@ -224,6 +243,9 @@
         /// <summary>
         /// Gets or sets Footermiddle 
         /// </summary>
+        /// <remarks>
+        /// Raw text, placeholders included. Use GetFooterMiddle for the text of a printed page.
+        /// </remarks>
         public virtual string Footermiddle
         {
             get { return m_footermiddle; }
@@ -237,6 +259,9 @@
         /// <summary>
         /// Gets or sets Footerright 
         /// </summary>
+        /// <remarks>
+        /// Raw text, placeholders included. Use GetFooterRight for the text of a printed page.
+        /// </remarks>
         public virtual string Footerright
         {
             get { return m_footerright; }
@@ -247,6 +272,18 @@
             }
         }
 			
+        /// <summary>
+        /// Gets a value indicating whether any footer slot shows the total number of pages. When
+        /// false, the page count given to the GetFooter methods has no effect.
+        /// </summary>
+        public virtual bool FooterUsesPageCount
+        {
+            get
+            {
+                return UsesPageCount(m_footerleft) || UsesPageCount(m_footermiddle) || UsesPageCount(m_footerright);
+            }
+        }
+
         /// <summary>
         /// Gets a value indicating whether the object is modified or is new.
         /// </summary>
@@ -277,6 +314,98 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        /// <summary>
+        /// Gets the left footer text for one printed page, with its placeholders filled in.
+        /// </summary>
+        public virtual string GetFooterLeft(int pageNumber, int pageCount, DateTime printedOn)
+        {
+            return ExpandFooter(m_footerleft, pageNumber, pageCount, printedOn);
+        }
+
+        /// <summary>
+        /// Gets the middle footer text for one printed page, with its placeholders filled in.
+        /// </summary>
+        public virtual string GetFooterMiddle(int pageNumber, int pageCount, DateTime printedOn)
+        {
+            return ExpandFooter(m_footermiddle, pageNumber, pageCount, printedOn);
+        }
+
+        /// <summary>
+        /// Gets the right footer text for one printed page, with its placeholders filled in.
+        /// </summary>
+        public virtual string GetFooterRight(int pageNumber, int pageCount, DateTime printedOn)
+        {
+            return ExpandFooter(m_footerright, pageNumber, pageCount, printedOn);
+        }
+        #endregion
+
+        #region		Private methods
+
+        /// <summary>
+        /// Fills in the placeholders of one footer slot. Unknown names in braces stay as typed.
+        /// </summary>
+        private string ExpandFooter(string slot, int pageNumber, int pageCount, DateTime printedOn)
+        {
+            if (string.IsNullOrEmpty(slot))
+            {
+                return string.Empty;
+            }
+
+            // A single pass, so braces inside the report name or heading are not expanded again.
+            StringBuilder text = new StringBuilder();
+            int position = 0;
+            int close = slot.IndexOf('}');
+            while (close >= 0)
+            {
+                // The nearest opening brace counts, so a stray one before it does no harm.
+                int open = slot.LastIndexOf('{', close, close - position + 1);
+                string value;
+                if (open >= 0 && TryGetFooterValue(slot.Substring(open + 1, close - open - 1), pageNumber, pageCount, printedOn, out value))
+                {
+                    text.Append(slot, position, open - position);
+                    text.Append(value);
+                    position = close + 1;
+                }
+                close = slot.IndexOf('}', close + 1);
+            }
+            text.Append(slot, position, slot.Length - position);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the value of a placeholder. Returns false only for an unknown name; the value
+        /// of a known one may still be null.
+        /// </summary>
+        private bool TryGetFooterValue(string name, int pageNumber, int pageCount, DateTime printedOn, out string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case PagePlaceholder:
+                    value = pageNumber.ToString();
+                    return true;
+                case PagesPlaceholder:
+                    value = pageCount.ToString();
+                    return true;
+                case DatePlaceholder:
+                    value = printedOn.ToShortDateString();
+                    return true;
+                case NamePlaceholder:
+                    value = m_reportname;
+                    return true;
+                case HeadingPlaceholder:
+                    value = m_reportheading;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        private static bool UsesPageCount(string slot)
+        {
+            return slot != null && slot.IndexOf("{" + PagesPlaceholder + "}", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
